Assigning work orders to an incident only tells the rest of the client about the moved items and the incident that received them. The incidents they were taken from are never announced, so open views can keep showing assignments that have left. Assignments already under the picked incident are also locked, re-stamped as modified and announced.

Announce the former parents too, and leave assignments already in place alone: they should not be locked, count as open work under a closed incident, or affect whether a single moved work order opens. If nothing needs moving, the command should end as cancelled.

The command does its work in one save step and then three follow-ups: report the ids that could not be locked, broadcast what changed, and open the work order if only one changed. The save step fills two instance collections, and the follow-ups read them. The broadcast takes the updated ids, appends the picked incident's id and hands that same collection to WorkOrdersUpdated. Nothing in that path knows where an assignment came from.

That is the cause of the first gap. In the assignment branch the present code overwrites ParentIncidentId directly, so the former parent is lost at the very moment it matters. A move has two ends, the incident that gains a child and the one that loses it, and the existing comment gives refreshing the gaining incident as the reason for appending its id. The same reason applies to the losing one, which a listener showing its children probably needs just as much.

The second gap sits in the same branch. There is no comparison between the current parent and the picked one, so an assignment already under that incident gets the same value written again, fresh last-modified values and a place in the updated ids. The record then claims a modification that did not happen, and the item counts as moved when the command decides whether to open something.

Take assignments 5 and 6 under incident 2 and assignment 7 under incident 3, all selected, with incident 3 picked. Today all three are locked and stamped, and the broadcast carries 5, 6, 7 and 3. Incident 2, which has just lost two children, is absent, while 7, which went nowhere, is present. With the new lines only 5 and 6 are processed, and the broadcast carries 5, 6, 3 and 2.

The cheapest fix would be to append the former parents to the updated ids, just as the picked parent is appended today. That breaks the last step. OpenAssignmentIfOnlyOneWasAssignedToIncident tests for a count of exactly 2, meaning one work order plus the parent. A single assignment moved from 2 to 3 would make the count 3 and would no longer open. Adjusting the number does not help, because a converted incident has no former parent to add, and several assignments can share one.

So I separate what moved from what has to be refreshed. A small private MoveOutcome holds the locked ids, the moved ids and the former parents, and the save step returns it. The broadcast builds its own collection from those, and the open step asks whether exactly one id moved. I prefer this to adding a third instance field, because the facts belong to one run: each run starts with an empty outcome, there is nothing to clear, and the open step no longer relies on the broadcast having appended something first.

For the assignments already in place I filter before the closed-incident check, not only inside the save loop. Filtering only in the loop would still lock them, and one held by another user would be reported as a failure although nothing was wanted from it. It would also let an open assignment already sitting under a closed incident block the rest of the selection, even though it is not being assigned to anything new. The rule itself stays: any work order that really has to move into a closed incident must be closed.

GetAssignmentParentIncidents already gives the selected assignments keyed by parent incident id, so the filter is a lookup of the picked incident's id in that dictionary. It costs another read once the user has picked, which seems fair for a step that follows a dialog. I build a new collection for the result and do not remove ids from the one passed in, since that one starts out as whatever SelectedWorkOrderIds returns and I would rather not depend on it being a private copy. Selected incidents are not in the dictionary, so they always stay in the result and are converted as before.

That read happens without a lock, so it can be out of date by the time the save step runs. I therefore compare again on the locked record, and I take the former parent from that record too. If someone has moved the assignment to the picked incident in the meantime, it is left as it is and nothing is recorded. If it has moved to some third incident, the one announced as losing it is the one it really left. The comparison sits inside the existing try, so the lock is still released in the finally block when no change is made.

If every selected work order is already under the picked incident, nothing is left to do. For assignment 7 alone with incident 3 picked, the present lines stamp it, broadcast 7 and 3, see a count of 2 and open it. The new lines find no ids to move, set args.Cancel and return. Setting the flag matches the other early exits in ExecuteCore. I show no dialog for this case: each message here is a metadata id, and I have no id for such a text and will not invent one. The assignment is already where the user asked for it to be.

One visible consequence deserves stating. With 6 and 7 selected and 3 picked, the present count is 3 and nothing opens. Now 6 is the only one that moves, so it opens, and the broadcast carries 6, 3 and 2. I think that is the honest reading of a step named for only one work order having been assigned, and a selection reduced to one by lock failures already behaves the same way.

Former parents are recorded once each, so two children leaving incident 2 do not announce it twice. The picked incident can never be among them, because an assignment whose parent equals it is skipped. The order of the broadcast keeps the moved ids first and the picked incident after them, with the former parents at the end, so a listener that reads the front of the list meets the same order as today. The collection passed to the event is now separate, so a listener that alters it cannot disturb the open step.

The constructor keeps its signature, which matters because the help desk module registers the command by constructing it with itself as the argument. The methods whose signatures change are all private to this class. Several comments describe the two shared collections, the order dependence or the closed rule in terms of every selected work order, and those have to be brought in line so that they do not send the next reader the wrong way.

Tests should pin the broadcast ids for assignments coming from two different parents, for two coming from the same parent, and for a converted incident, which adds no former parent. They should check that an assignment already in place is neither locked nor stamped, that an open one does not block closed work orders moving into a closed incident, and that a selection wholly in place ends cancelled with no event. A case where the parent changes between the filter and the lock is worth having as well, along with one confirming that a single real move still opens the work order.

@@ -4,9 +4,10 @@
  * ExecuteCore runs a fixed sequence: it validates and trims the selection, shows the incident
  * search, and rejects the pick if it is one of the selected items, cannot be modified, or is a
  * closed incident receiving open work orders. It then locks, updates and saves each work order in
- * one database session, and every failed step leaves args.Cancel set. The two id collections carry
- * state from the save step to the follow-up steps: ids that could not be locked are reported to
- * the user, and updated ids are broadcast and possibly opened.
+ * one database session, and every failed step leaves args.Cancel set. Assignments already under the
+ * picked incident are left untouched. The save step hands a MoveOutcome to the follow-up steps: ids
+ * that could not be locked are reported to the user, moved ids are broadcast together with the
+ * incidents that gained or lost them, and a single moved work order is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,24 @@
         const int CannotAssignOpenWorkOrderToClosedIncidentDialogTitleId = 1982;
         const int CannotAssignOpenWorkOrderToClosedIncidentDialogMessageId = 1983;
         /// <summary>
-        /// Filled by AssignWorkOrderToIncident with ids whose lock could not be taken; cleared at
-        /// the start of each assignment run and reported afterwards.
-        /// </summary>
-        IdCollection _lockedWorkOrderIds = new IdCollection();
-        /// <summary>
-        /// Ids actually converted or re-parented in the last run; NotifyAddInOfUpdatedWorkOrders
-        /// appends the parent incident id, and OpenAssignmentIfOnlyOneWasAssignedToIncident relies
-        /// on that.
-        /// </summary>
-        IdCollection _updatedWorkOrderIds = new IdCollection();
+        /// What one assignment run did. AssignWorkOrdersToIncident creates it, and the follow-up
+        /// steps only read it, so none of them depends on what another one did before.
+        /// </summary>
+        private sealed class MoveOutcome
+        {
+            /// <summary>
+            /// Ids whose lock could not be taken.
+            /// </summary>
+            public readonly IdCollection LockedWorkOrderIds = new IdCollection();
+            /// <summary>
+            /// Ids actually converted or re-parented, without the incidents at either end.
+            /// </summary>
+            public readonly IdCollection MovedWorkOrderIds = new IdCollection();
+            /// <summary>
+            /// Incidents that lost at least one assignment, each listed once.
+            /// </summary>
+            public readonly IdCollection PreviousParentIncidentIds = new IdCollection();
+        }
 
         public AssignToIncidentCommand(ApplicationModule module) : base(module)
         {
@@ -107,15 +116,15 @@
         #endregion
 
         /// <summary>
-        /// Every early exit sets args.Cancel. The steps after AssignWorkOrdersToIncident read the
-        /// instance fields it fills. NotifyAddInOfUpdatedWorkOrders must run before
-        /// OpenAssignmentIfOnlyOneWasAssignedToIncident because it appends the parent id that the
-        /// later count check expects.
+        /// Every early exit sets args.Cancel, including a pick that already holds every selected
+        /// work order. The steps after AssignWorkOrdersToIncident work from the MoveOutcome it
+        /// returns: locked ids are reported first, then the move is broadcast, then a single moved
+        /// work order is opened.
         /// </summary>
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
             // Held in a local so validation can narrow it by ref; the narrowed collection is what
-            // every later step uses.
+            // the picked incident is checked against and what the moves are taken from.
             IdCollection selectedWorkOrderIds = this.SelectedWorkOrderIds;
             using (new WaitCursor())
             {
@@ -136,17 +145,25 @@
                             args.Cancel = true;
                             return;
                         }
+                        // Assignments already under the picked incident need no move, so they
+                        // neither count against the closed-incident rule nor get locked.
+                        IdCollection workOrderIdsToMove = GetWorkOrderIdsOutsideIncident(selectedWorkOrderIds, parentIncident);
+                        if (workOrderIdsToMove.Count == 0)
+                        {
+                            args.Cancel = true;
+                            return;
+                        }
                         // Checked after IsValidParentIncident, so a self-assignment is reported
                         // before the closed-incident rule.
-                        if (isAssigningOpenWorkOrdersToAClosedIncident(selectedWorkOrderIds, parentIncident))
+                        if (isAssigningOpenWorkOrdersToAClosedIncident(workOrderIdsToMove, parentIncident))
                         {
                             args.Cancel = true;
                             return;
                         }
-                        AssignWorkOrdersToIncident(selectedWorkOrderIds, parentIncident);
-                        NotifyUserOfWorkOrdersLockedByOtherUsers();
-                        NotifyAddInOfUpdatedWorkOrders(parentIncident);
-                        OpenAssignmentIfOnlyOneWasAssignedToIncident();
+                        MoveOutcome outcome = AssignWorkOrdersToIncident(workOrderIdsToMove, parentIncident);
+                        NotifyUserOfWorkOrdersLockedByOtherUsers(outcome);
+                        NotifyAddInOfUpdatedWorkOrders(parentIncident, outcome);
+                        OpenAssignmentIfOnlyOneWasAssignedToIncident(outcome);
                     }
                     else
                     {
@@ -424,9 +441,38 @@
             return isValidParentIncident;
         }
         /// <summary>
+        /// Returns the selected ids that still have to move, in selection order. Selected incidents
+        /// are always kept; an assignment is left out when the picked incident already is its
+        /// parent. Example: assignment 5 under incident 2 and assignment 7 under incident 3 give
+        /// [5] when incident 3 is picked.
+        /// </summary>
+        private IdCollection GetWorkOrderIdsOutsideIncident(IdCollection selectedWorkOrderIds, Incident parentIncident)
+        {
+            IdCollection idsAlreadyInPlace = new IdCollection();
+            Dictionary<int, WorkOrderInfoCollection> incidents = GetAssignmentParentIncidents(selectedWorkOrderIds);
+            WorkOrderInfoCollection assignmentsInPlace = null;
+            if (incidents.TryGetValue(parentIncident.Id, out assignmentsInPlace))
+            {
+                foreach (AssignmentInfo assignmentInfo in assignmentsInPlace)
+                {
+                    idsAlreadyInPlace.Add(assignmentInfo.Id);
+                }
+            }
+            // A new collection, so the selection itself is not changed by the pick.
+            IdCollection workOrderIdsToMove = new IdCollection();
+            foreach (int workOrderId in selectedWorkOrderIds)
+            {
+                if (!idsAlreadyInPlace.Contains(workOrderId))
+                {
+                    workOrderIdsToMove.Add(workOrderId);
+                }
+            }
+            return workOrderIdsToMove;
+        }
+        /// <summary>
         /// Only a closed parent triggers a database read; for an open parent the method returns
-        /// false without querying. A closed parent is rejected if any selected work order is not
-        /// closed, and the loop stops at the first one found.
+        /// false without querying. A closed parent is rejected if any work order still to be moved
+        /// is not closed, and the loop stops at the first one found.
         /// </summary>
         private bool isAssigningOpenWorkOrdersToAClosedIncident(IdCollection selectedWorkOrderIds, Incident parentIncident)
         {
@@ -468,26 +514,25 @@
             return closedIncidentOpenWorkOrderFound;
         }
         /// <summary>
-        /// Clears both id collections so their contents describe only this run, then processes
-        /// every id in one session and saves once at the end.
-        /// </summary>
-        private void AssignWorkOrdersToIncident(IdCollection selectedWorkOrderIds, Incident parentIncident)
-        {
+        /// Processes every given id in one session, saves once at the end and returns which ids
+        /// moved, which were locked and which incidents lost an assignment.
+        /// </summary>
+        private MoveOutcome AssignWorkOrdersToIncident(IdCollection workOrderIdsToMove, Incident parentIncident)
+        {
+            MoveOutcome outcome = new MoveOutcome();
             if (parentIncident == null)
             {
-                return;
+                return outcome;
             }
             //Assign workorders to incident
-            _lockedWorkOrderIds.Clear();
-            _updatedWorkOrderIds.Clear();
             DBSession dbSession = DBSession.OpenNew(TDE.Credentials);
             try
             {
                 using (DBSession dbConnectedSession = dbSession = dbSession.Connect())
                 {
-                    foreach (var workOrderId in selectedWorkOrderIds)
-                    {
-                        AssignWorkOrderToIncident(parentIncident, dbSession, workOrderId);
+                    foreach (var workOrderId in workOrderIdsToMove)
+                    {
+                        AssignWorkOrderToIncident(parentIncident, dbSession, workOrderId, outcome);
                     }
                     // One save for all ids after the loop; a throw inside the loop skips it, while
                     // the finally still closes the session.
@@ -498,14 +543,16 @@
             {
                 dbSession.Close();
             }
+            return outcome;
         }
         /// <summary>
         /// Fetches the work order with the locking flag set; when the lock was not obtained, the id
         /// is recorded and nothing changes. An incident is converted by the service into an
-        /// assignment under the parent, and an assignment just gets its ParentIncidentId replaced.
-        /// Both paths stamp last-modified values and record the id.
-        /// </summary>
-        private void AssignWorkOrderToIncident(Incident parentIncident, DBSession dbSession, int workOrderId)
+        /// assignment under the parent. An assignment gets its ParentIncidentId replaced and its
+        /// former parent recorded, unless it is already under the parent once it is locked. Each
+        /// change stamps last-modified values and records the id.
+        /// </summary>
+        private void AssignWorkOrderToIncident(Incident parentIncident, DBSession dbSession, int workOrderId, MoveOutcome outcome)
         {
             var workOrder = HelpDeskAddIn.Instance.HelpDeskModule.Service.GetWorkOrder(dbSession, workOrderId, true);
             if (workOrder.WasLocked)
@@ -516,14 +563,24 @@
                     {
                         Assignment assignment = HelpDeskAddIn.Instance.HelpDeskModule.Service.ConvertIncidentToAssignment(dbSession, (Incident)workOrder, parentIncident);
                         HelpDeskCommon.SetWorkOrderLastModifiedValues(dbSession, assignment);
-                        _updatedWorkOrderIds.Add(assignment.Id);
+                        outcome.MovedWorkOrderIds.Add(assignment.Id);
                     }
                     else
                     {
                         Assignment assignment = workOrder as Assignment;
-                        assignment.ParentIncidentId = parentIncident.Id;
-                        HelpDeskCommon.SetWorkOrderLastModifiedValues(dbSession, assignment);
-                        _updatedWorkOrderIds.Add(assignment.Id);
+                        // Read from the locked record before it is replaced; another user may have
+                        // moved the assignment since the selection was filtered.
+                        int previousParentIncidentId = assignment.ParentIncidentId;
+                        if (previousParentIncidentId != parentIncident.Id)
+                        {
+                            assignment.ParentIncidentId = parentIncident.Id;
+                            HelpDeskCommon.SetWorkOrderLastModifiedValues(dbSession, assignment);
+                            outcome.MovedWorkOrderIds.Add(assignment.Id);
+                            if (!outcome.PreviousParentIncidentIds.Contains(previousParentIncidentId))
+                            {
+                                outcome.PreviousParentIncidentIds.Add(previousParentIncidentId);
+                            }
+                        }
                     }
                 }
                 finally
@@ -538,39 +595,47 @@
             }
             else
             {
-                _lockedWorkOrderIds.Add(workOrderId);
-            }
-        }
-        private void NotifyUserOfWorkOrdersLockedByOtherUsers()
+                outcome.LockedWorkOrderIds.Add(workOrderId);
+            }
+        }
+        private void NotifyUserOfWorkOrdersLockedByOtherUsers(MoveOutcome outcome)
         {
             // Passes the collected lock failures with message id 4950; it runs after the save, so
             // the list is complete.
-            HelpDeskCommon.NotifyUserOfWorkOrdersLockedByOtherUsers(_lockedWorkOrderIds,
+            HelpDeskCommon.NotifyUserOfWorkOrdersLockedByOtherUsers(outcome.LockedWorkOrderIds,
                 4950);
         }
-        private void NotifyAddInOfUpdatedWorkOrders(Incident parentIncident)
-        {
-            // When nothing changed, no event fires; otherwise the parent id is appended so
-            // listeners also refresh the incident that gained children.
-            if (_updatedWorkOrderIds.Count > 0)
-            {
-                _updatedWorkOrderIds.Add(parentIncident.Id);
-                HelpDeskAddIn.Instance.HelpDeskModule.Events.WorkOrdersUpdated(this, _updatedWorkOrderIds);
-            }
-        }
-        private void OpenAssignmentIfOnlyOneWasAssignedToIncident()
-        {
-            // Because the parent id was added earlier, the count here is 2 when exactly one work
-            // order changed, and that work order is the first entry.
-            if (_updatedWorkOrderIds.Count == 2)
+        private void NotifyAddInOfUpdatedWorkOrders(Incident parentIncident, MoveOutcome outcome)
+        {
+            // When nothing changed, no event fires; otherwise listeners also refresh the incident
+            // that gained children and every incident that lost one.
+            if (outcome.MovedWorkOrderIds.Count > 0)
+            {
+                // Built separately so the outcome keeps holding the moved work orders alone.
+                IdCollection idsToRefresh = new IdCollection();
+                foreach (int movedWorkOrderId in outcome.MovedWorkOrderIds)
+                {
+                    idsToRefresh.Add(movedWorkOrderId);
+                }
+                idsToRefresh.Add(parentIncident.Id);
+                foreach (int previousParentIncidentId in outcome.PreviousParentIncidentIds)
+                {
+                    idsToRefresh.Add(previousParentIncidentId);
+                }
+                HelpDeskAddIn.Instance.HelpDeskModule.Events.WorkOrdersUpdated(this, idsToRefresh);
+            }
+        }
+        private void OpenAssignmentIfOnlyOneWasAssignedToIncident(MoveOutcome outcome)
+        {
+            // Counts only work orders that really moved; locked ones and those already under the
+            // incident do not matter here.
+            if (outcome.MovedWorkOrderIds.Count == 1)
             {
                 using (new WaitCursor())
                 {
                     try
                     {
-                        // Index 0 is the single updated work order, since the parent id was
-                        // appended after it.
-                        HelpDeskAddIn.Instance.HelpDeskModule.OpenWorkOrder(_updatedWorkOrderIds[0]);
+                        HelpDeskAddIn.Instance.HelpDeskModule.OpenWorkOrder(outcome.MovedWorkOrderIds[0]);
                     }
                     catch (System.Exception e)
                     {
